The wallet file is rewritten in place on every coin change, purchase and ad removal. If the game is killed or the device loses power mid-save, the file can be left empty or cut short, and the next start then fails inside the wallet's initialisation because loading assumes a well-formed file. The player cannot get past loading until the file is deleted by hand, which also loses their coins and upgrades. Saving should never leave a half-written wallet in place. A wallet that cannot be read should fall back to the last good copy and keep the damaged file.

Today `SaveWallet` opens a `StreamWriter` directly on `walletPath`. That truncates Wallet.txt the moment it opens, and only then writes the coins line and one line per goody. It runs from `AddCoins`, `Buy` and `RemoveAds`, so it runs often, including while the player is in the shop. Between the truncation and the final flush the only copy of the wallet on disk is empty or partial. An interrupted save at that point destroys the wallet; nothing older is kept anywhere.

`Init` then makes a bad file fatal. If Wallet.txt exists, it calls `LoadWallet`. That method does `File.ReadAllLines`, indexes `lines[0]`, splits it on '|' and uses `int.Parse(first[0])` and `first[1]` without checking anything. Take an empty file: `ReadAllLines` returns an empty array and `lines[0]` throws `IndexOutOfRangeException`. Take a first line cut down to "35": `coins` is already set to 35 when `first[1]` throws. A goody line cut to "Bear.Damage" throws on `fields[1]`. Every one of these escapes `Init`, which the loading scene calls once at start-up. So the game cannot get past loading, and it stays that way on every launch because the bad file is never replaced.

There are two halves to fix. First, a save must never expose a half-written wallet. Second, loading must treat an unreadable wallet as something to recover from, not something to crash on.

For saving, I write the lines to a temporary file next to the wallet, Wallet.txt.tmp. Only once the writer is disposed does that file take the wallet's place. The wallet it replaces is renamed to Wallet.txt.bak, so there is always one older good copy. I considered `File.Replace`, which does the swap and the backup in one call. But it is not equally supported on every platform Unity builds for. Two `File.Move` calls are plain renames that work everywhere. The cost is a short window between the two moves where Wallet.txt does not exist and only the backup does. That is acceptable because loading falls back to the backup in exactly that case. `File.Move` fails if the destination exists, so the old backup is deleted before the wallet is moved onto its name. The wallet has already been moved away before the temporary file is moved onto it. A `.tmp` left over from an earlier interrupted save needs no special handling, since `new StreamWriter(path)` overwrites it.

For loading, I replace `LoadWallet` with a `TryLoadWallet(path)` that returns whether the file was usable. It parses everything into locals first and only assigns `coins`, `isAdsRemoved` and the goodies' `Amount` once every line has checked out. A file rejected halfway therefore leaves the manager exactly as it was, which matters because the backup is tried right after. The checks only ask what the writer always produces. There must be at least one line. The first line must have two fields, an integer and "0" or "1". Every later line must have two fields with an integer amount. Parsing uses `int.TryParse` rather than `int.Parse`, so bad text becomes a false return rather than an exception. I also catch `IOException` around the read itself. Goodies that no longer exist in the goodies file are still dropped silently, as before, with the same comment.

I keep the pending amounts in a list of `KeyValuePair<Goody, int>` rather than a dictionary keyed by `Goody`. That way nothing depends on how `Goody` implements equality, and duplicated lines still behave as before: the later one wins.

`Init` now builds the three side paths from `walletPath` and tries the wallet first. If that works it returns without saving, just as the old branch only loaded. If it fails and Wallet.txt exists, the file is damaged. I move it to Wallet.txt.damaged, replacing any older damaged copy, instead of letting the next save overwrite it. That keeps the evidence, and it also keeps the rotation from pushing the damaged file into the `.bak` slot over the good backup. Then `Init` tries the backup. On a first run, or when nothing is readable, that attempt changes nothing and the wallet stays at its field defaults: zero coins, ads not removed, and whatever amounts the goodies start with after `LoadGoodies`. Finally `Init` always saves. On first run this reproduces the old behaviour of writing an empty wallet. After a recovery it puts a good Wallet.txt back in place. Because the damaged file has already been moved away, that save finds no wallet to rotate and leaves the backup untouched.

Here is the empty-file example under the new code, with a backup whose lines are "350|0" and "Bear.Damage|1". `TryLoadWallet` on Wallet.txt sees zero lines and returns false. The file becomes Wallet.txt.damaged. The backup loads with coins 350, ads not removed and Bear.Damage at one step. `SaveWallet` then writes those values to the temporary file and moves it to Wallet.txt. Where the old code threw out of `Init`, the player now resumes with the wallet as of the save before the one that was interrupted. That loses at most the last coin change.

For the truncated "35" case, the old code left `coins` at 35 and then threw. The new code sees one field where two are needed and rejects the file without touching `coins`. That is why it is safe to try the backup afterwards. If the backup is also missing, the wallet starts empty and is written fresh. That is the same outcome as deleting the file by hand, but it happens without intervention and the damaged file is kept.

The stored format does not change. The first line is still "coins|ads removed" and the goody lines are still "full name|steps bought", so existing wallets load as before. The one stricter point is the ads field. Previously anything other than "1" silently meant false. Now only "0" and "1" are accepted, and those are the only values `SaveWallet` has ever written, so no real wallet is affected. Negative coin counts are not rejected, since the old code accepted them and nothing here is about validating the balance. Blank lines after the first are rejected as damage. The writer never produces them, and a blank line in the middle of the wallet is exactly the kind of thing a torn write leaves behind.

Nothing public changes. `Coins`, `IsAdsRemoved`, `GoodiesCategorized`, `GetGoodyByName`, `GetTotalStats`, `AddCoins`, `Buy` and `RemoveAds` keep their signatures and results. They still save after each change, only now through the temporary file. The loading scene's single `Init()` call and the shop's `AddCoins(2000)` need nothing new. The rule tests that call `Init` and then buy Bear.Damage and Bear.ArmorPen see the same coin arithmetic as before.

The class summary and the `SaveWallet` summary both describe where the wallet lives, so they need updating to mention the temporary, backup and damaged files. The first-run comment in `Init` is kept but reworded, because the save now also covers recovery.

Tests should pin down a few things. An empty Wallet.txt with a good Wallet.txt.bak loads the backup's coins and rewrites Wallet.txt. With no backup, the same empty file gives zero coins and leaves Wallet.txt.damaged behind. A first line without a '|' never leaves a partial coin count in `Coins`. After any `AddCoins`, Wallet.txt.bak holds the previous balance and no Wallet.txt.tmp remains.

@@ -7,12 +7,17 @@
     /// <summary>
     /// The wallet: coins, the shop's goodies with the steps bought, and whether ads were removed.
     /// The goodies are defined in Settings/Goodies; the wallet is saved to Wallet.txt in
-    /// persistentDataPath.
+    /// persistentDataPath. Each save is written to Wallet.txt.tmp first and only then takes the
+    /// place of Wallet.txt, whose previous copy is kept as Wallet.txt.bak. A wallet that cannot be
+    /// read is set aside as Wallet.txt.damaged and the backup is loaded instead.
     /// </summary>
     public class CurrencyManager
     {
         private static CurrencyManager current;
         private string walletPath;
+        private string walletTempPath;
+        private string walletBackupPath;
+        private string walletDamagedPath;
         private int coins;
         private bool isAdsRemoved;
         private Dictionary<string, List<Goody>> goodiesCategorized = new Dictionary<string, List<Goody>>();
@@ -42,15 +47,23 @@
             current = new CurrencyManager();
             current.LoadGoodies();
             current.walletPath = Application.persistentDataPath + "/" + "Wallet.txt";
-            // First run: an empty wallet is written, as LevelManager does with its progress file.
-            if (File.Exists(current.walletPath) == false)
-            {
-                current.SaveWallet();
-            }
-            else
-            {
-                current.LoadWallet();
-            }
+            current.walletTempPath = current.walletPath + ".tmp";
+            current.walletBackupPath = current.walletPath + ".bak";
+            current.walletDamagedPath = current.walletPath + ".damaged";
+            if (current.TryLoadWallet(current.walletPath))
+                return;
+            // The wallet is missing or could not be read. An unreadable one is kept aside rather
+            // than overwritten, and the copy left by the previous save is tried in its place.
+            if (File.Exists(current.walletPath))
+            {
+                if (File.Exists(current.walletDamagedPath))
+                    File.Delete(current.walletDamagedPath);
+                File.Move(current.walletPath, current.walletDamagedPath);
+            }
+            // On first run, or with no readable copy at all, the wallet stays empty.
+            current.TryLoadWallet(current.walletBackupPath);
+            // The wallet is written back, as LevelManager does with its progress file on first run.
+            current.SaveWallet();
         }
 
         /// <summary>
@@ -88,10 +101,12 @@
 
         /// <summary>
         /// First line "coins|ads removed", then one "full name|steps bought" line per goody.
+        /// The lines go to the temporary file; only a finished file replaces the wallet, and the
+        /// wallet it replaces becomes the backup.
         /// </summary>
         private void SaveWallet()
         {
-            using (TextWriter writer = new StreamWriter(walletPath))
+            using (TextWriter writer = new StreamWriter(walletTempPath))
             {
                 writer.WriteLine(coins.ToString() + "|" + (isAdsRemoved ? "1" : "0"));
                 foreach (List<Goody> group in goodiesCategorized.Values)
@@ -102,22 +117,56 @@
                     }
                 }
             }
-        }
-
-        private void LoadWallet()
-        {
-            string[] lines = File.ReadAllLines(walletPath);
+            // Between the two moves there is no wallet, only the backup, which loading falls back on.
+            if (File.Exists(walletPath))
+            {
+                if (File.Exists(walletBackupPath))
+                    File.Delete(walletBackupPath);
+                File.Move(walletPath, walletBackupPath);
+            }
+            File.Move(walletTempPath, walletPath);
+        }
+
+        /// <summary>
+        /// Reads the wallet at path. The whole file is checked before anything is taken over, so a
+        /// missing, empty or damaged file returns false and leaves coins, ads and goodies as they were.
+        /// </summary>
+        private bool TryLoadWallet(string path)
+        {
+            if (File.Exists(path) == false)
+                return false;
+            string[] lines;
+            try
+            {
+                lines = File.ReadAllLines(path);
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            if (lines.Length == 0)
+                return false;
             string[] first = lines[0].Split('|');
-            coins = int.Parse(first[0]);
-            isAdsRemoved = first[1] == "1";
+            int loadedCoins;
+            if (first.Length != 2 || int.TryParse(first[0], out loadedCoins) == false || (first[1] != "0" && first[1] != "1"))
+                return false;
+            List<KeyValuePair<Goody, int>> amounts = new List<KeyValuePair<Goody, int>>();
             for (int c = 1; c < lines.Length; c++)
             {
                 string[] fields = lines[c].Split('|');
+                int amount;
+                if (fields.Length != 2 || int.TryParse(fields[1], out amount) == false)
+                    return false;
                 Goody goody = GetGoodyByFullName(fields[0]);
                 // A goody no longer in the goodies file is dropped.
                 if (goody != null)
-                    goody.Amount = int.Parse(fields[1]);
-            }
+                    amounts.Add(new KeyValuePair<Goody, int>(goody, amount));
+            }
+            coins = loadedCoins;
+            isAdsRemoved = first[1] == "1";
+            foreach (KeyValuePair<Goody, int> pair in amounts)
+                pair.Key.Amount = pair.Value;
+            return true;
         }
 
         private Goody GetGoodyByFullName(string fullName)
